Sale-document work is usually several actions in a row over one shared config, but callers can only run them one at a time. When one fails, its reply has already replaced the config, so the state needed to retry is gone and nothing records how far the work got.

Let callers run a list of actions in order, stopping at the first failure with the pre-failure document kept and the reason in Erro. They should see what is done and what is pending, then resume or abandon the rest. Creating a new config drops any unfinished run. Single actions must behave as today.

The class exists to carry one Config through a series of actions. Its header says that ExecutaAcao sends the config and replaces Config with the server's reply, so that what one action returns is what the next one sends. The idea of a series is therefore already in the design, but only as a convention: the caller has to write the chain by hand, test each Boolean and remember where it was.

The convention holds up while everything succeeds. It breaks on failure, because the summary of ExecutaAcao says Config is replaced by the reply, including its Erro, and success only means that this Erro is empty. A failed reply lands in Config just as a good one does. If the server answers an error with little more than the message, which is probably common, the document is gone from the service and the caller cannot simply try again.

Take a config whose Hash is "abc" and a caller that wants an action A followed by an action B. A succeeds and its reply becomes Config. B fails with a reply that holds only Erro = "Falha". Today Config is now that reply, its Hash is whatever the reply had, perhaps nothing, and no member says that A went through and B did not. With the new lines, Config is again the object returned by A, its Erro is "Falha", AcoesConcluidas holds A and AcoesPendentes holds B.

I could change ExecutaAcao itself to put the old config back on every failure. That would be shorter, but it changes what a caller finds in Config after a failed single action, and some may well read other fields from the failed reply. So the restoring belongs to the new series path only, and I extend the ExecutaAcao summary to say that a failed reply stays in Config there, so that nobody assumes both paths behave alike.

The loop in ProcessaSerie keeps a reference to the config it is about to send, runs one step, and on failure copies the new Erro onto that reference and makes it Config again. I prefer the reference to a deep copy through JSON. A copy costs a round trip per step and depends on every field of VendaConfig surviving it. The reference is only right if the service that sends the config leaves it unchanged; I expect that it merely serialises it, but that still has to be checked.

Progress is two lists, one of finished actions and one of those still to do. A step moves from the second to the first only after it returns true. There is no separate field for the failed action, because after a failure it is always the first pending one, and a second record of the same fact could drift. The same ordering covers exceptions: if a step throws, the exception reaches the caller as it would from a single action, and the step is still at the head of the pending list.

Resuming raises a point about Erro. After a failure the restored config carries the message, and sending it as it stands would put the old error in the next request. If the server echoes fields it does not touch, a resumed step could succeed and still come back with "Falha", which would count as a failure again. So the loop sets Erro to an empty string before every step. If the step fails, the new reason is written in its place.

Not every action can go through ExecutaAcao in the same way. ExcluirAnexo, for example, puts an empty list in Anexos when a successful reply has none, and a series that bypassed it would leave null there. UploadFile and RemoveCache are public operations with their own handling too, and the header notes that RemoveCache sends a separate config and copies back only its Erro. ExecutaPasso therefore sends those three actions to their own methods and everything else to ExecutaAcao, so an action means the same inside a series as outside it.

For RemoveCache inside a series I pass Config.Hash, since the series works on the document held in Config. When that step fails, Config is still the same object as the reference kept by the loop, so putting it back changes nothing and Erro already holds the reason. No special case is needed.

The action None deserves an early check. Today, calling ExecutaAcao with None fails locally with the message "Necessário Especificar uma Ação!". If a series were ExcluirImagem followed by None, checking step by step would delete the attachment and only then stop at a step that can never succeed, leaving a pending list that can never be finished. ExecutaSerie looks at the whole list first and returns false with that message before anything is sent. An empty list gets the same answer. I move the text into a constant, with the wording untouched, so that both paths share it.

A rejected list leaves an earlier interrupted series alone, because a mistaken call should not cost the caller the chance to resume. A valid list does replace it, since the service tracks one series at a time. ContinuaSerie with nothing pending returns false with its own message. Returning true there would let a caller believe that work had been done.

Creating a config has to end the series. CriaConfig already discards everything left by earlier actions, and resuming the pending steps of one sale against a blank config would be wrong. Calling CancelaSerie inside it covers the constructors, which the header says build their config this way, and the two CriaConfig summaries now say so. Assigning Config directly does not cancel anything. That is deliberate: a caller may correct the document that way before resuming, but one who assigns a different sale should call CancelaSerie first.

The two progress properties return arrays copied from the lists. A caller can then loop over AcoesPendentes and call ContinuaSerie inside the loop without the collection changing underneath, and cannot alter the service's record by accident. Existing members keep their names and signatures, so current callers should compile and behave as before.

Tests should pin down the order of the steps and that each one receives the config returned by the step before. They should check that a failure in the middle restores the sent config with the new Erro, that ContinuaSerie starts at the failed action and does not repeat finished ones, and that the resumed request goes out with an empty Erro. They should also cover a list containing None sending nothing, CriaConfig emptying both lists, and a failed single ExecutaAcao still leaving the reply in Config. These need a way to fake the replies of the service, which probably has to be arranged first.

@@ -5,6 +5,9 @@
  * reply, so whatever one action returns is what the next action sends. Each operation reports
  * success as a Boolean and puts the reason for a failure in Config.Erro. RemoveCache differs: it
  * sends a separate config and copies back only its Erro.
+ * ExecutaSerie runs several actions in order over the same Config and stops at the first failure.
+ * Config then goes back to what was sent to the failed action, with the reason in Erro, and
+ * ContinuaSerie goes on from that action.
  */
 using Peldedex.ClassesApoio;
 using Newtonsoft.Json;
@@ -39,15 +42,35 @@
         #endregion
         #region "Variaveis"
         public Boolean GravaLog = false;
+        private const String ErroSemAcao = "Necessário Especificar uma Ação!";
+        private const String ErroSemSerie = "Nenhuma Série de Ações Pendente!";
+        private readonly List<VendaConfig.TpAcao> concluidas = new List<VendaConfig.TpAcao>();
+        // The first item is the action being run, or the one that failed.
+        private readonly List<VendaConfig.TpAcao> pendentes = new List<VendaConfig.TpAcao>();
         #endregion
 
         public String Titulo { get; set; }
         public VendaConfig Config { get; set; }
+        /// <summary>
+        /// Actions of the current series that have already succeeded, in order.
+        /// </summary>
+        public VendaConfig.TpAcao[] AcoesConcluidas
+        {
+            get { return concluidas.ToArray(); }
+        }
+        /// <summary>
+        /// Actions of the current series that have not succeeded yet, in order. After a failure
+        /// the first one is the action that failed.
+        /// </summary>
+        public VendaConfig.TpAcao[] AcoesPendentes
+        {
+            get { return pendentes.ToArray(); }
+        }
 
         /// <summary>
         /// Replaces Config with a blank config that has no user hash, then parses the action name.
         /// An empty name, or one whose parse throws, leaves Acao as None, which ExecutaAcao
-        /// rejects.
+        /// rejects. Any interrupted series is dropped as well.
         /// </summary>
         public VendaConfig CriaConfig(String acao)
         {
@@ -72,7 +95,7 @@
         /// <summary>
         /// This also assigns the new config to the Config property, so calling it discards
         /// everything left by earlier actions. An empty userHash leaves whatever SetNullables put
-        /// there.
+        /// there. The progress of a series belongs to the old config, so it is discarded too.
         /// </summary>
         public VendaConfig CriaConfig(VendaConfig.TpAcao acao, String userHash)
         {
@@ -82,6 +105,7 @@
             Config.Acao = acao;
             if (!String.IsNullOrEmpty(userHash))
                 Config.userHash = userHash;
+            CancelaSerie();
             return Config;
         }
         public bool ExecutaAcao(VendaConfig.TpAcao acao)
@@ -91,13 +115,14 @@
         }
         /// <summary>
         /// Action None fails locally without sending a request. Otherwise Config is replaced by the
-        /// reply, including its Erro, and success means that Erro is empty.
+        /// reply, including its Erro, and success means that Erro is empty. A failed reply stays
+        /// in Config too; only a series puts the earlier Config back.
         /// </summary>
         public bool ExecutaAcao()
         {
             if (Config.Acao == VendaConfig.TpAcao.None)
             {
-                Config.Erro = "Necessário Especificar uma Ação!";
+                Config.Erro = ErroSemAcao;
                 return false;
             }
             else
@@ -112,6 +137,50 @@
                 else
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Runs the actions in order, each on the Config left by the one before, and stops at the
+        /// first failure. An empty list, or one that holds None, fails before any request is sent
+        /// and leaves an earlier interrupted series as it was. A valid list replaces that series.
+        /// </summary>
+        public Boolean ExecutaSerie(params VendaConfig.TpAcao[] acoes)
+        {
+            if (acoes == null || acoes.Length == 0 || Array.IndexOf(acoes, VendaConfig.TpAcao.None) >= 0)
+            {
+                Config.Erro = ErroSemAcao;
+                return false;
+            }
+            else
+            {
+                CancelaSerie();
+                pendentes.AddRange(acoes);
+                return ProcessaSerie();
+            }
+        }
+        /// <summary>
+        /// Resumes an interrupted series at the action that failed, using Config as it stands now.
+        /// Actions that already succeeded are not repeated.
+        /// </summary>
+        public Boolean ContinuaSerie()
+        {
+            if (pendentes.Count == 0)
+            {
+                Config.Erro = ErroSemSerie;
+                return false;
+            }
+            else
+            {
+                return ProcessaSerie();
+            }
+        }
+        /// <summary>
+        /// Forgets the progress of the current series. Config is not touched.
+        /// </summary>
+        public void CancelaSerie()
+        {
+            concluidas.Clear();
+            pendentes.Clear();
         }
 
         public Boolean UploadFile()
@@ -177,5 +246,42 @@
                 }
             }
         }
+
+        private Boolean ProcessaSerie()
+        {
+            while (pendentes.Count > 0)
+            {
+                VendaConfig enviado = Config;
+                // An old Erro must not travel with the request, or the reply could bring it back.
+                enviado.Erro = String.Empty;
+                if (!ExecutaPasso(pendentes[0]))
+                {
+                    // The reply to a failed action may lack the document, so only its Erro is
+                    // kept.
+                    enviado.Erro = Config.Erro;
+                    Config = enviado;
+                    return false;
+                }
+                concluidas.Add(pendentes[0]);
+                pendentes.RemoveAt(0);
+            }
+            return true;
+        }
+        private Boolean ExecutaPasso(VendaConfig.TpAcao acao)
+        {
+            // Actions that have their own operation go through it, so that they mean the same
+            // inside a series as outside it.
+            switch (acao)
+            {
+                case VendaConfig.TpAcao.CarregarImagem:
+                    return UploadFile();
+                case VendaConfig.TpAcao.ExcluirImagem:
+                    return ExcluirAnexo();
+                case VendaConfig.TpAcao.RemoveCache:
+                    return RemoveCache(Config.Hash);
+                default:
+                    return ExecutaAcao(acao);
+            }
+        }
     }
 }
